The per-module-field members of the PV system are wordier than what they compute. The module count per field states the weighting by Haeufigkeit twice, once for a field already seen and once for a new one, so the two can drift apart. The free check carries a running flag through nested loops although one occupied tracker settles it. Simplify both; results must stay the same for all callers.

The module count per field asks whether the dictionary already has the key and then takes one of two branches. Both compute the same product, moduleProModulfeld.Value times wrObj.Haeufigkeit; one adds it to the stored number, the other stores it as the first number. The weighting is the one rule that matters here, and it is written out twice, with different spacing and line breaks. Someone who adjusts it in one branch and misses the other gets totals that are wrong only for fields served by several entries, or wrong for every field in the share its first entry contributes. That is hard to notice.

I compute the weighted count once, read the number collected so far with TryGetValue, and write the sum back through the indexer. TryGetValue sets its out value to 0 when the key is missing, so a new field needs no branch. With the values from the existing comment, 12 modules at Haeufigkeit 2 and then 8 at Haeufigkeit 1, the present lines add 24 as a new key and then raise it to 32. The new lines store 0 + 24 and then 24 + 8, again 32. A field whose product is 0 still gets its key, as it does today. That matters because the editing form indexes the result directly with a tracker's ModuleAreaID, and a missing key would throw there.

A LINQ GroupBy with Sum would be shorter still, but Sum on int throws on overflow, while plain addition wraps unless the project is built with checked arithmetic. No realistic plant comes near that limit, yet a pure clean-up should not bring in a different failure mode. The loop also keeps fields entering the dictionary in the order they are met.

IsFree starts with a flag set to true and combines it with every matching tracker. Once the flag is false it can never become true again, but the loops still walk every remaining tracker and compare its ModuleAreaID. I return false at the first matching tracker that is not free, and true after the loops. For a field whose trackers are free, occupied, free, the flag goes true, false, false today; the new lines leave at the second tracker with the same false. A field without any tracker never meets the condition and still counts as free, so I keep that remark in the comment and drop the part about the starting value. The && already skips reading IsFree once the flag is false, so leaving early reads that property no less often than before.

Tests should pin the 32 from the example, a field present in only one entry, and a field with 0 modules that still has its key. For IsFree they should cover a field without trackers, one with only free trackers, one with an occupied tracker between free ones, and an occupied tracker that belongs to a different field and must not count.

@@ -108,16 +108,12 @@
                         // Counts for a module field from all entries are summed, each weighted by
                         // Haeufigkeit. For example, 12 modules on an entry with Haeufigkeit 2 plus
                         // 8 on one with Haeufigkeit 1 give 32.
-                        if (pvSystemModuleAnzahlImModulfeld.ContainsKey(moduleProModulfeld.Key))
-                        {
-                            pvSystemModuleAnzahlImModulfeld[moduleProModulfeld.Key] += moduleProModulfeld.Value *
-                                                                                       wrObj.Haeufigkeit;
-                        }
-                        else
-                        {
-                            pvSystemModuleAnzahlImModulfeld.Add(moduleProModulfeld.Key,
-                                                                moduleProModulfeld.Value*wrObj.Haeufigkeit);
-                        }
+                        int gewichteteAnzahl = moduleProModulfeld.Value * wrObj.Haeufigkeit;
+
+                        // Stays 0 for a module field that has not been counted yet.
+                        int bisherigeAnzahl;
+                        pvSystemModuleAnzahlImModulfeld.TryGetValue(moduleProModulfeld.Key, out bisherigeAnzahl);
+                        pvSystemModuleAnzahlImModulfeld[moduleProModulfeld.Key] = bisherigeAnzahl + gewichteteAnzahl;
                     }
                 }
 
@@ -165,21 +161,20 @@
         /// <returns>Frei für vorne Belegung</returns>
         public bool IsFree(Guid anModulfeldId)
         {
-            // Starts true, so a field with no tracker counts as free. Otherwise every matching
-            // tracker across all entries must be free.
-            bool isFree = true;
+            // One occupied tracker of the field in any entry settles the answer. A field with no
+            // tracker counts as free.
             foreach (WrObj aWRSys in this)
             {
                 foreach (MPPTracker aMPP in aWRSys.MppListe)
                 {
-                    if (aMPP.ModuleAreaID == anModulfeldId)
+                    if (aMPP.ModuleAreaID == anModulfeldId && !aMPP.IsFree)
                     {
-                        isFree = isFree && aMPP.IsFree;
+                        return false;
                     }
                 }
             }
 
-            return isFree;
+            return true;
         }
     }
 }
